Registering the page cancellable event arguments type is only safe when a single thread does it first. The shared metadata becomes visible to other threads before its entries are written, so a second context registering at that moment can be handed an empty or half-written set. The type's name is also spelled out separately for the description and for each registration call, so the two halves can drift apart. Registration should always work from one complete, fixed definition of the type. The registered name, the metadata entries and the order of registration must stay as they are.

The metadata class keeps its entries in a static dictionary that is created on demand. EnsureMetadata tests the field for null, assigns a new empty dictionary to it, and only then calls FillMetadata on the field. The assignment is what tells every other caller that the work is done, yet it happens before any of the work. On one thread nobody can notice. With two threads registering their own contexts, the order of those two statements matters.

Take threads A and B, each with a fresh context. A finds the field null, stores the empty dictionary and is paused before FillMetadata runs. B finds the field non-null, skips the block, asks its context about a dictionary with no entries, and goes on to register it under "WebPageCancellableEventArgs". Anything B's context reads at that point lacks the "Detail" entry, which says that the property is an "ExportedType:WebPageCancellableEventArgsDetail". With the new lines B cannot get past its first use of the field until the dictionary is finished, so it finds "Detail" and "__qualifiedNameTS" there from the start.

There is a second interleaving. If both threads find null, each assigns its own dictionary and the later one wins. Because the field is read afresh for every use, A can fill or mark one instance as seen and then register the other. Both threads may even be writing into the same Dictionary at once, which that class does not support. So moving the assignment below the fill is not enough on its own: it would cure the half-filled view but still allow two instances to exist.

The fix I prefer is to make the field readonly and give it an initializer that builds the dictionary in a local variable, fills it and returns it. The runtime runs a static initializer once and makes other threads wait for it, so completeness and uniqueness come together. A lock around the null test would also work, but it needs a lock object and a rule about which reads must happen inside it, all to protect content that depends on nothing but literals. Lazy creation buys very little here either, since the dictionary is small and Register needs it immediately.

FillMetadata keeps its signature and stays internal, because other code in the assembly probably may call it with a dictionary of its own. The new builder simply calls it. EnsureMetadata then loses its creation step and keeps the part that concerns the context: return early if the context already has the metadata, otherwise mark it seen and carry on to the detail type. Marking before bringing in the nested type stays in that order, which is the sensible order if descriptions ever refer back to each other.

The name is the other half of the same definition. The Type property returns "WebPageCancellableEventArgs" from a literal, and Register spells the same literal twice, once for the constructor and once for the metadata. Those strings have to agree: if one were altered alone, an instance would report a name with no matching constructor or entries. I want one internal constant on the metadata class, used in all three positions. Its value is the present string, so Type returns exactly what it returns today and both registration calls receive the same key. The "ExportedType:" value for Detail names a different type and stays a literal, as does the "__qualifiedNameTS" value, which is deliberately a different name.

One limit deserves to be plain. This protects the static data shared between contexts, not a single context used by two threads at once. The HasMetadata test followed by MarkSeen is still two steps on the context, and whether that is safe is a matter for TypeDescriptionContext. The shared dictionary must also not be written to after it is built. Contexts probably only read it, but that is worth checking, and I will state the rule in a comment beside the field.

The header comment says that EnsureMetadata fills the static dictionary once, which stops being true, so it has to describe the new split: the dictionary is built complete before first use, and EnsureMetadata deals only with the context. The rest of its account, that Register brings in both types, still holds.

A test should register two fresh contexts from two threads released together and check that each ends up with the "Detail" entry, though such a test can pass by luck against the present code. The steadier checks are that Type on a new description equals "WebPageCancellableEventArgs", that the constructor registered under that key yields a WebPageCancellableEventArgsDescription, and that calling Register twice on one context still succeeds.

@@ -1,9 +1,10 @@
 /*
  * Describes page event arguments whose Detail is a cancellable page detail description, and
  * registers them with a TypeDescriptionContext. The setter stores the detail and calls MarkDirty
- * with "Detail". EnsureMetadata fills the static dictionary once. When the context does not yet
- * report it, EnsureMetadata marks it seen and registers the detail description type, so Register
- * brings in both types.
+ * with "Detail". The metadata class holds the one definition of the type: its registered name and
+ * a static dictionary that is complete before any caller can reach it, whichever thread comes
+ * first. When the context does not yet report that dictionary, EnsureMetadata marks it seen and
+ * registers the detail description type, so Register brings in both types.
  */
 using System;
 using Infragistics.Portable.Runtime;
@@ -28,7 +29,7 @@
 		}
 		public override string Type
 		{
-			get { return "WebPageCancellableEventArgs"; }
+			get { return WebPageCancellableEventArgsDescriptionMetadata.TypeName; }
 		}
 
 		#region Properties
@@ -48,6 +49,15 @@
 
 	public class WebPageCancellableEventArgsDescriptionMetadata
 	{
+		/// <summary>
+		/// The name this type is registered under. The description's Type returns the same name,
+		/// so that an instance always leads back to its constructor and metadata.
+		/// </summary>
+		internal const string TypeName = "WebPageCancellableEventArgs";
+
+		/// <summary>
+		/// Writes the metadata entries of this type into the given dictionary.
+		/// </summary>
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
 			metadata["__qualifiedNameTS"] = "String:PageCancellableEventArgs";
@@ -58,25 +68,40 @@
 			metadata["Detail"] = "ExportedType:WebPageCancellableEventArgsDetail";
 		}
 
-		private static Dictionary<string, string> _metadata;
+		/// <summary>
+		/// The finished entries. The runtime runs the initializer once and holds back other threads
+		/// until it returns, so no caller sees the dictionary empty or half filled. Nothing may
+		/// write to it afterwards, because all contexts share it.
+		/// </summary>
+		private static readonly Dictionary<string, string> _metadata = CreateMetadata();
 
+		private static Dictionary<string, string> CreateMetadata()
+		{
+			Dictionary<string, string> metadata = new Dictionary<string, string>();
+			FillMetadata(metadata);
+			return metadata;
+		}
+
+		/// <summary>
+		/// Brings the detail description type into a context that has not seen this type yet.
+		/// </summary>
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
-			if (_metadata == null)
-			{
-				_metadata = new Dictionary<string, string>();
-				WebPageCancellableEventArgsDescriptionMetadata.FillMetadata(_metadata);
-			}
 			if (context.HasMetadata(_metadata))
 				return;
 			context.MarkSeen(_metadata);
 			WebPageCancellableEventArgsDetailDescriptionMetadata.Register(context);
 		}
+
+		/// <summary>
+		/// Registers this type and its detail type with the context. Different contexts may be
+		/// registered from different threads at the same time.
+		/// </summary>
 		public static void Register(TypeDescriptionContext context)
 		{
 			EnsureMetadata(context);
-			context.RegisterDescriptionConstructor("WebPageCancellableEventArgs", () => new WebPageCancellableEventArgsDescription());
-			context.Register("WebPageCancellableEventArgs", _metadata);
+			context.RegisterDescriptionConstructor(TypeName, () => new WebPageCancellableEventArgsDescription());
+			context.Register(TypeName, _metadata);
 		}
 	}
 }
